An ID that is registered in more than one department comes back from the login procedure as several rows. Today the app silently keeps whichever row arrives last, so the user can end up logged in with the wrong department, group and warehouse, with no sign that there was a choice. When a login returns more than one row, the user should pick the department to work under, or cancel. For a manager, the chosen department should become the working warehouse. Logins that return a single row must behave exactly as they do now.

In `Get_LoginData` the procedure result is read in a `while (rdr.Read())` loop. Each pass overwrites `Common_Data.Uid`, `Uphone`, `Upw`, `Uchange`, `Ugroup`, `Udept`, `Ugb` and `Uclass` with the current row's values. A comment above the loop already says it: if several rows come back, the values from the last row remain in `Common_Data`. Nothing after the loop knows that more than one row existed. The `check_pw` test, the manager check and the warehouse decision all run on whichever row the procedure happened to return last.

That is a real gap for this page. `App_Login` is called with only an ID and a password besides a fixed mode argument and two empty trailing arguments, and one person can hold positions in more than one department, for example a store and the head office. Each of those would come back as its own row with its own `department` and `cgroup`. As things stand, the row order returned by the procedure decides the user's identity for the session. The user is never asked and never told.

The fix is to keep every row, and to ask only when there is more than one. I will collect the rows into a list of small string dictionaries keyed by the same column names the loop reads now. A new type in another file would mean adding to the model code, and this page only needs eight strings per row. Reading a row and copying a chosen row into `Common_Data` become two small helpers. The copy helper assigns the same fields, from the same columns, that the loop assigns today. So a single-row login leaves `Common_Data` exactly as it does now.

Once the rows are collected, I close the reader before anything is shown. The prompt is awaited and the user may take a while. Keeping a `MySqlDataReader` open on the connection during that time serves no purpose, and `conn.Close()` later still closes the connection itself. The "no rows" branch is untouched: `rdr.HasRows` still decides between the success path and the "아이디 또는 비밀번호 오류입니다." toast and log.

For the choice itself I use `DisplayActionSheet`, the list-style sibling of the `DisplayAlert` calls the page already makes. It needs no extra XAML. Each button shows the department with the group in brackets. I prefix every label with its position number because two rows can share the same department and group text. With the number, the label the sheet returns always maps back to exactly one row. It also can never equal the cancel button text "취소". I match the returned string against the labels I built. If the user cancels or dismisses the sheet, the result is null or "취소", nothing matches, and the helper returns null.

A null choice ends the login. I log it through `LogActivity.Insert_Log` with the three-argument form already used for failed logins, passing the typed ID, because no row has been applied yet. Then I close the connection and return. This mirrors the manager warehouse-error path, which closes and returns inside the try block. The user stays on the login page with both fields still filled and can log in again.

After a row is chosen, or taken as the only row, the rest of the flow is unchanged. The `Uchange.Equals("TRUE")` check now reads the chosen row's `check_pw`, so a forced password change follows the department the user picked. The "last row wins" comment becomes false and needs replacing with one that describes the collect-then-choose behaviour.

The second part concerns managers. The present rule switches a manager to `Udept` only while `SelectedWH_Name` is still "본사_main". Otherwise the remembered warehouse is kept. That is reasonable when a manager has one department. A manager who has just picked department B from the sheet, while the remembered warehouse still points at department A, would otherwise end up working in A right after explicitly choosing B. So when the choice came from the sheet, the chosen `Udept` becomes `SelectedWH_Name`, after the same `Check_Warehouse` validation that already runs just before. With a single row the default-name condition decides exactly as today. The comment above the manager branch describes the warehouse rules, so it gets one more sentence for this case. Non-managers still get `Preferences.Get("LastWH", "본사_main")` as before.

I considered simply picking the row whose department matches the remembered warehouse, with no prompt. That depends on a preference that may belong to a previous user of the device. It also fails silently when nothing matches, which recreates the original problem. Asking is only needed when the procedure actually returns several rows, so it costs nothing in the common case.

Example one: ID "kim01" returns two rows, first department "fenvelin_본점" with group "매니저", then department "본사_main" with group "직원". Today the second row wins, so `Udept` is "본사_main" and `Ugroup` is "직원". The manager branch is skipped and the user gets the last saved warehouse. With the new lines the sheet offers "1. fenvelin_본점 (매니저)" and "2. 본사_main (직원)". Choosing the first makes `Ugroup` "매니저" and `Udept` "fenvelin_본점". If `Check_Warehouse` accepts the department, `SelectedWH_Name` becomes "fenvelin_본점" even if the remembered warehouse was something else.

Example two: ID "lee02" returns one row with department "fenvelin_본점" and group "매니저", and the remembered warehouse is "본사_main". Before and after, no prompt appears, `SelectedWH_Name` becomes "fenvelin_본점" because the remembered value is the default, and `MainPage` replaces the login page.

The logging calls that follow the prompt use `MethodBase.GetCurrentMethod()` inside the async method, just as the existing log calls there do. The declaring type they report therefore stays consistent with the other entries from this method. No new imports are needed: `List`, `Dictionary` and `Task` come from namespaces the file already uses, and I avoid LINQ, which the file does not import.

A test should pin down three things. A single-row login never shows the sheet and fills `Common_Data` from that row. Two rows with identical department and group text still produce distinct labels, and each maps back to its own row. Cancelling leaves `Common_Data.Uid` unchanged, stores no preference and does not replace `MainPage`.

@@ -155,19 +155,31 @@
                 // No rows means the credentials were rejected, handled in the else branch below.
                 if (rdr.HasRows)
                 {
-                    // If several rows come back, the values from the last row remain in
-                    // Common_Data.
+                    // Every returned row is kept. An ID registered in several departments comes
+                    // back as several rows, and the user picks one of them below; a single row is
+                    // used as it is, without asking.
+                    List<Dictionary<string, string>> login_rows = new List<Dictionary<string, string>>();
                     while (rdr.Read())
                     {
-                        Common_Data.Uid = rdr["user"].ToString();
-                        Common_Data.Uphone = rdr["phone"].ToString();
-                        Common_Data.Upw = rdr["pw"].ToString();
-                        Common_Data.Uchange = rdr["check_pw"].ToString();
-                        Common_Data.Ugroup = rdr["cgroup"].ToString();
-                        Common_Data.Udept = rdr["department"].ToString();
-                        Common_Data.Ugb = rdr["gb"].ToString();
-                        Common_Data.Uclass = rdr["class"].ToString();
-                    }
+                        login_rows.Add(Read_LoginRow(rdr));
+                    }
+                    // The reader is closed before any prompt is shown, so it is not held open
+                    // while the user decides.
+                    rdr.Close();
+                    Dictionary<string, string> login_row = login_rows[0];
+                    bool multi_dept = login_rows.Count > 1;
+                    if (multi_dept)
+                    {
+                        login_row = await Select_LoginRow(login_rows);
+                        // Cancelling the choice ends the login without storing anything.
+                        if (login_row == null)
+                        {
+                            LogActivity.Insert_Log(MethodBase.GetCurrentMethod().DeclaringType.FullName, "로그인 취소 - 소속 선택 안함", p_id);
+                            conn.Close();
+                            return;
+                        }
+                    }
+                    Apply_LoginRow(login_row);
                     // The comparison is exact and case-sensitive. A flagged account goes to
                     // ChangePW before the ID or password is stored.
                     if (Common_Data.Uchange.Equals("TRUE"))
@@ -182,8 +194,9 @@
                         await SecureStorage.SetAsync("LoginPW", Common_Data.Upw);
                         // Managers must belong to a valid warehouse. If the remembered warehouse
                         // is still the default, they are switched to their own department;
-                        // otherwise the remembered one is kept. Other users get the last saved
-                        // warehouse.
+                        // otherwise the remembered one is kept. A manager who picked one of
+                        // several departments at this login always switches to the picked one.
+                        // Other users get the last saved warehouse.
                         if (Common_Data.Ugroup.Equals("매니저"))
                         {
                             if (!Common_Data.Check_Warehouse(Common_Data.Udept))
@@ -193,7 +206,7 @@
                                 conn.Close();
                                 return;
                             }
-                            if (Common_Data.SelectedWH_Name.Equals("본사_main"))
+                            if (multi_dept || Common_Data.SelectedWH_Name.Equals("본사_main"))
                             {
                                 Common_Data.SelectedWH_Name = Common_Data.Udept;
                             }
@@ -225,6 +238,63 @@
             // Runs after both the success path and the catch block, so the connection is also
             // closed after an error.
             conn.Close();
+        }
+
+        /// <summary>
+        /// 로그인 결과 한 행 읽기
+        /// </summary>
+        private Dictionary<string, string> Read_LoginRow(MySqlDataReader p_rdr)
+        {
+            return new Dictionary<string, string>
+            {
+                { "user", p_rdr["user"].ToString() },
+                { "phone", p_rdr["phone"].ToString() },
+                { "pw", p_rdr["pw"].ToString() },
+                { "check_pw", p_rdr["check_pw"].ToString() },
+                { "cgroup", p_rdr["cgroup"].ToString() },
+                { "department", p_rdr["department"].ToString() },
+                { "gb", p_rdr["gb"].ToString() },
+                { "class", p_rdr["class"].ToString() }
+            };
+        }
+
+        /// <summary>
+        /// 선택한 로그인 행을 Common_Data 에 반영
+        /// </summary>
+        private void Apply_LoginRow(Dictionary<string, string> p_row)
+        {
+            Common_Data.Uid = p_row["user"];
+            Common_Data.Uphone = p_row["phone"];
+            Common_Data.Upw = p_row["pw"];
+            Common_Data.Uchange = p_row["check_pw"];
+            Common_Data.Ugroup = p_row["cgroup"];
+            Common_Data.Udept = p_row["department"];
+            Common_Data.Ugb = p_row["gb"];
+            Common_Data.Uclass = p_row["class"];
+        }
+
+        /// <summary>
+        /// 소속 선택 - 여러 부서로 등록된 아이디의 로그인 행 선택
+        /// </summary>
+        private async Task<Dictionary<string, string>> Select_LoginRow(List<Dictionary<string, string>> p_rows)
+        {
+            // Each label starts with its position, so rows with the same department and group
+            // still map back to exactly one row and never match the cancel text.
+            string[] labels = new string[p_rows.Count];
+            for (int i = 0; i < p_rows.Count; i++)
+            {
+                labels[i] = (i + 1).ToString() + ". " + p_rows[i]["department"] + " (" + p_rows[i]["cgroup"] + ")";
+            }
+            string choice = await DisplayActionSheet("소속을 선택하세요", "취소", null, labels);
+            // Cancel or dismissal gives a value that matches no label, which returns null.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i].Equals(choice))
+                {
+                    return p_rows[i];
+                }
+            }
+            return null;
         }
 
         /// <summary>
